When startup loading fails on bad saved data or a broken asset set, the game stops with bare framework exceptions. A bad version string gives a plain format error. A saved avatar country with no matching asset, a missing "poland" asset, or two country assets with the same name give generic dictionary errors. None of these say which key, asset name or folder is at fault. Each failure should keep the same exception type but carry a message naming the offending value and where it came from, so a broken save or build can be diagnosed from the log alone.

Startup runs through initProcess, and several steps there can throw. Each one throws whatever the framework call happens to raise, with no context. The version comparison runs float.Parse on every dot-separated part of both the stored "version" pref and Application.version. Any non-numeric part throws a FormatException whose message is the generic "input string was not in a correct format". It does not say whether the stored or the application version was at fault, or which part.

The country lookups have the same weakness. countrySearchList is built with Dictionary.Add from both country folders, and a repeated asset name throws an ArgumentException about a duplicate key without the name. loadSelectedAvatar indexes the dictionary with the saved "avatarCountry" value, defaulting to "poland", and the line that forces Poland into countryUnlockedList indexes it with "poland" directly. A missing entry in either case gives a KeyNotFoundException that names neither the key nor the reason it is needed. All of these point at a broken save or a broken asset set, and the log is usually all one has.

I want to keep every failure as a failure, and of the same exception type. Callers rely on this loading exactly as it does now, and nothing should start silently falling back. A corrupt avatar country quietly becoming Poland, for example, would hide the problem. The change is about messages, not about recovery.

For the version parse, the two loops are identical apart from their input. I am folding them into one small static helper that takes the version string and a word saying where it came from. It parses each part with float.TryParse and throws a System.FormatException naming the part, the origin and the full string. float.TryParse(string, out float) accepts the same inputs as float.Parse(string) under the current culture, so the weighting is unchanged. "1.2.3" still gives 1 + 0.02 + 0.0003 = 1.0203. With a stored "1.2b", the present code fails with the generic format message. The new code throws a FormatException reading: Cannot parse part "2b" of stored version "1.2b". I also update the initProcess summary, which currently says float.Parse throws.

For the dictionary build, I check ContainsKey before each Add and throw System.ArgumentException naming the asset and the Resources folder of the second copy. Resources.LoadAll probably searches subfolders, so a duplicate can occur inside one folder as well as across the two. The message therefore says "already loaded" rather than blaming a particular pair of folders. The inline comment that says Dictionary.Add throws becomes false and goes away.

For loadSelectedAvatar, I use TryGetValue and throw a KeyNotFoundException naming the key, its pref key and the fact that it defaults to poland. That last part matters because, with no saved avatar, a build missing the poland asset fails here first, and the message should not suggest the save is to blame. The summary comment about "the indexer" gets the same fix. For the Poland unlock, I look the country up once with TryGetValue and throw a KeyNotFoundException explaining that poland is the default avatar country and always unlocked. If found, it is added exactly as before. The existing comment there says the line throws when no asset is named "poland", which stays true apart from the wording.

KeyNotFoundException lives in System.Collections.Generic, which is already imported. FormatException and ArgumentException are written with the System prefix, as the file already does for System.DateTime, so no new using is needed.

Normal runs are unaffected. A fresh install after cleanPlayerPrefs still gets Poland as avatarCountry and a null decoration, and countryUnlockedList still begins with poland. A test should pin the new messages: one for a stored version such as "1.x" that expects the part and origin in the FormatException, and one for an avatarCountry pref that names no asset, expecting that key in the KeyNotFoundException message. A third should confirm that a valid multi-part version still loads without throwing.

@@ -124,12 +124,17 @@
 
   /// <summary>
   /// Needs countrySearchList and decorationList, so initProcess calls this only after building
-  /// both; a saved country name missing from the dictionary makes the indexer throw.
+  /// both; a saved country name missing from the dictionary throws a KeyNotFoundException naming it.
   /// </summary>
   public static void loadSelectedAvatar()
   {
     var countryKey = PlayerPrefs.GetString("avatarCountry", "poland");
-    avatarCountry = countrySearchList[countryKey];
+    CountryData country;
+    if (!countrySearchList.TryGetValue(countryKey, out country))
+    {
+      throw new KeyNotFoundException("Avatar country \"" + countryKey + "\" (PlayerPrefs key avatarCountry, default poland) matches no loaded country asset.");
+    }
+    avatarCountry = country;
 
     var decoKey = PlayerPrefs.GetString("avatarDecoration", "");
     avatarDecoration = decorationList.Find(obj => { return decoKey == obj.name; });
@@ -340,26 +345,16 @@
 
   /// <summary>
   /// Each version part is weighted by 0.01 to the power of its index, so "1.2.3" gives 1 + 0.02 +
-  /// 0.0003 = 1.0203. The two numbers are only printed, and a part that is not numeric makes
-  /// float.Parse throw.
+  /// 0.0003 = 1.0203. The two numbers are only printed, and a part that is not numeric throws a
+  /// FormatException naming the part and the version string.
   /// </summary>
   public static IEnumerator initProcess()
   {
     string localVersionString = PlayerPrefs.GetString("version", "0");
     string newVersionString = Application.version;
-    string[] numberLocal = localVersionString.Split(new char[] { '.' });
-    string[] numberNew = newVersionString.Split(new char[] { '.' });
-
-    float localNumber = 0;
-    for (int i = 0; i < numberLocal.Length; i++)
-    {
-      localNumber += float.Parse(numberLocal[i]) * Mathf.Pow(0.1f, i * 2);
-    }
-    float newNumber = 0;
-    for (int i = 0; i < numberNew.Length; i++)
-    {
-      newNumber += float.Parse(numberNew[i]) * Mathf.Pow(0.1f, i * 2);
-    }
+
+    float localNumber = parseVersionNumber(localVersionString, "stored");
+    float newNumber = parseVersionNumber(newVersionString, "application");
     print("version compare: " + localNumber + "->" + newNumber);
 
     // The stored version is replaced before anything else loads, so the previous value is read
@@ -453,11 +448,18 @@
     countrySearchList = new Dictionary<string, CountryData>();
     foreach (CountryData data in countryList)
     {
-      // Dictionary.Add throws if the same name appears in both country folders.
+      if (countrySearchList.ContainsKey(data.name))
+      {
+        throw new System.ArgumentException("Country asset \"" + data.name + "\" in Resources/country has the same name as one already loaded; saved countries are matched by name.");
+      }
       countrySearchList.Add(data.name, data);
     }
     foreach (CountryData data in countryExtraList)
     {
+      if (countrySearchList.ContainsKey(data.name))
+      {
+        throw new System.ArgumentException("Country asset \"" + data.name + "\" in Resources/country_out has the same name as one already loaded; saved countries are matched by name.");
+      }
       countrySearchList.Add(data.name, data);
     }
     // Runs here because it needs the dictionary just built.
@@ -474,7 +476,12 @@
         countryUnlockedList.Add(data);
     }
     // Poland is always unlocked; this throws if no country asset is named "poland".
-    if (!countryUnlockedList.Contains(countrySearchList["poland"])) countryUnlockedList.Add(countrySearchList["poland"]);
+    CountryData poland;
+    if (!countrySearchList.TryGetValue("poland", out poland))
+    {
+      throw new KeyNotFoundException("No country asset named \"poland\" was loaded; it is the default avatar country and is always unlocked.");
+    }
+    if (!countryUnlockedList.Contains(poland)) countryUnlockedList.Add(poland);
 
     yield return null;
     decorationUnlockedList = new List<ObjectData>();
@@ -500,6 +507,26 @@
   }
 
   /// <summary>
+  /// Weights each dot-separated part by 0.01 to the power of its index; origin names the source of
+  /// the version string in the message of the FormatException thrown for a part that is not numeric.
+  /// </summary>
+  static float parseVersionNumber(string versionString, string origin)
+  {
+    string[] numbers = versionString.Split(new char[] { '.' });
+    float number = 0;
+    for (int i = 0; i < numbers.Length; i++)
+    {
+      float part;
+      if (!float.TryParse(numbers[i], out part))
+      {
+        throw new System.FormatException("Cannot parse part \"" + numbers[i] + "\" of " + origin + " version \"" + versionString + "\".");
+      }
+      number += part * Mathf.Pow(0.1f, i * 2);
+    }
+    return number;
+  }
+
+  /// <summary>
   /// Wipes both stores and rebuilds every list from defaults; while the "launching" scene is
   /// active, SelfInit returns early and nothing is rebuilt.
   /// </summary>
